The title-screen mouse can only ever blink once per blink. Every third idle timeout (with the default frequency) plays the blink clip exactly one time, then the sprite is hidden and the mouse goes back to idle. That looks mechanical next to the livelier Gruffalo sprite. We would like designers to be able to set, per mouse, a smallest and largest number of blinks to play back to back, as the public fields `MinBlinksInARow` and `MaxBlinksInARow`. Each blink would pick a count in that range. Both fields should default to one, so that existing scenes look exactly as they do now.

Today a blink starts in one place only. When `SetState` receives `STATE_BLINK`, it switches on the renderer of `_blinkAnimator` and calls `Play("blink")`. It ends in one place too. `HandleBlinkComplete` is attached to `AnimationCompleted`, and it hides the renderer and calls `SetState(STATE_IDLE)`. Nothing carries over from one play of the clip to the next, so every blink is exactly one play of "blink". `SelectRandomState` decides how often a blink happens, and it only does so on every (`BlinkFrequency` + 1)th timeout. How many times the eyes close within a blink is fixed at one.

The gap is how many blinks play in a row, not how often the blink is triggered. Raising `BlinkFrequency` or shortening the idle timeouts does not give a double blink. It only spaces single blinks differently. Going through `SelectRandomState` again and back through idle would not give a double blink either, because the idle timer would have to run out again between the two plays. So the repeat has to live inside the blink itself. The natural place is the completion handler, which already knows when one play has finished.

I will add two public ints, `MinBlinksInARow` and `MaxBlinksInARow`, both defaulting to 1, plus a private `_blinksRemaining`. When `SetState` enters `STATE_BLINK`, it rolls the run length once and stores it in `_blinksRemaining`. It then shows the renderer and plays the clip as before. `HandleBlinkComplete` decrements the counter before doing anything else. If blinks are still left, it calls `Play("blink")` again and returns. The renderer stays enabled and the state stays `STATE_BLINK`. Only when the counter runs out does it hide the renderer and go back to idle, in the same order as now. That order keeps the existing comment about hiding before `SetState` true.

For the roll I use the int overload of `UnityEngine.Random.Range`, whose upper bound is exclusive, so the call is `Range(min, max + 1)`. Both ends are then reachable. The file already uses `UnityEngine.Random.Range` with floats for the timeout, so no new dependency comes in. I put the roll in a small private method, `RollBlinkRun`, so `SetState` stays readable and the clamping sits in one spot.

The fields are public and edited in the inspector, so they can hold bad values. A minimum of 0 or less would allow a run of zero blinks. The clip would still play once, because `SetState` always plays it, and the counter would then be wrong. A maximum below the minimum would make `Range` return a value below the minimum, which hides the mistake instead of handling it. I clamp at roll time rather than once in `Start`. The minimum is raised to at least 1, and the maximum to at least the clamped minimum. Clamping at roll time means a value changed while the scene runs is still safe, and the fields themselves are left as the designer typed them.

There is one interaction to think through. A blink run can be interrupted, for example by `STATE_INTRO` or by `AnimationFinished` setting idle while the blink sprite is still playing. Today an interruption does not stop the blink clip. It finishes, its completion handler hides it, and it sets idle. With repeats, an interrupted run would otherwise keep replaying the clip for its remaining count over whatever state the mouse is now in. So any `SetState` call with a state other than `STATE_BLINK` sets `_blinksRemaining` to 0.

In that case the clip that is already playing still completes. The decrement takes the counter to -1, which is not greater than 0, so the handler hides the sprite and sets idle, just as it does now. I deliberately do not stop the playing clip on interruption. That would change today's behaviour for the single-blink case, and the task does not ask for it.

`HandleBlinkComplete` itself calls `SetState(STATE_IDLE)` after the last blink. That also zeroes the counter, which is harmless because the counter is already at zero there. `OnDestroy` needs nothing new. The counter is a plain int, and the handler is already detached there by nulling `AnimationCompleted`.

Here is an example with the defaults, min 1 and max 1. The roll is `Range(1, 2)`, which is always 1. On completion the counter goes to 0, so the sprite is hidden and the state goes idle after one play. That is exactly what happens today, so scenes that never touch the new fields, such as the player example that only sets `_ready`, look the same. The title test that expects the mouse to start in `STATE_IDLE` is unaffected, because `_startState` and `Start` are untouched.

A second example uses min 1 and max 3. The roll is `Range(1, 4)`, giving 1, 2 or 3. With a roll of 3, the first completion takes the counter to 2 and replays. The second takes it to 1 and replays again. The third takes it to 0, which hides the sprite and sets idle, for three plays in total. A third example uses min 0 and max 0, both clamped to 1, so it behaves like the defaults rather than glitching.

The base class probably only ticks `UpdateIdle` while the state is idle. If so, the idle timer does not advance during a run, and a long run does not eat into the next wait. Either way `_timeoutCounter` is already reset to 0 before `SelectRandomState` runs, so the run length does not disturb the timeout roll. The header comment and the comment in `SelectRandomState` both say a blink is a single play that ends with hiding and going idle. I will reword both to describe a run of one or more blinks, so neither stays false.

A test should pin down several things. With default fields, exactly one `AnimationCompleted` returns the mouse to `STATE_IDLE` with the blink renderer disabled. With min and max both set to 3, the first two completions leave the state at `STATE_BLINK` with the renderer enabled, and the third returns to idle. A bad range such as min 5 and max 2 should always produce five plays. Moving to `STATE_INTRO` mid-run should end the run at the next completion, with the renderer hidden.

@@ -1,8 +1,10 @@
 /*
  * Mouse counterpart of the Gruffalo title sprite. The same millisecond idle timer runs while
  * _ready is set, but a timeout can only ever lead to a blink. The blink is a separate tk2d sprite
- * animator whose renderer is shown only while it plays. When it completes, it is hidden again and
- * the state goes back to idle.
+ * animator whose renderer is shown only while it plays. Each blink plays the clip a random number
+ * of times in a row, between MinBlinksInARow and MaxBlinksInARow (both 1 by default). Only when the
+ * last one completes is it hidden again and the state goes back to idle. Switching to any other
+ * state cuts a run short: the clip that is playing still finishes, but it is not played again.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +24,12 @@
 		
 		public int BlinkFrequency 				= 2;
 		protected int _blinkCounter;
+		
+		// How many times the blink clip plays back to back each time the mouse blinks. A value
+		// below 1 counts as 1, and a maximum below the minimum counts as the minimum.
+		public int MinBlinksInARow				= 1;
+		public int MaxBlinksInARow				= 1;
+		private int _blinksRemaining;
 		
 		public bool _ready						= false;
 		public string _startState	= STATE_IDLE;
@@ -53,12 +61,20 @@
 			{
 				return;	
 			}
+			if(state != STATE_BLINK)
+			{
+				// Any other state ends a blink run: the clip that is playing still completes, but
+				// HandleBlinkComplete will not play it again.
+				_blinksRemaining = 0;
+			}
 			// Idle starts no clip here; only the base class records the state, so the Animator is
 			// left as it was.
 			if(state == STATE_IDLE)	{
 			}
 			else if(state == STATE_INTRO) 		_animator.Play("MouseIntro");
 			else if(state == STATE_BLINK){
+				// The length of the run is rolled once here and counted down on each completion.
+				_blinksRemaining = RollBlinkRun();
 				// The renderer is switched on just before playing, because Start hides it.
 				_blinkAnimator.renderer.enabled = true;
 				_blinkAnimator.Play("blink");
@@ -75,10 +91,26 @@
 		private void HandleBlinkComplete (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 		{
 			print ("handle blink completed");
+			if(--_blinksRemaining > 0)
+			{
+				// More blinks are left in this run: the renderer is still enabled, so just play
+				// the clip again and stay in STATE_BLINK.
+				_blinkAnimator.Play("blink");
+				return;
+			}
 			// Hiding it before SetState keeps the blink sprite invisible until the next
 			// STATE_BLINK.
 			_blinkAnimator.renderer.enabled = false;
 			SetState(STATE_IDLE);
+		}
+		
+		private int RollBlinkRun()
+		{
+			// Clamp here rather than in Start so values changed in the inspector at runtime are
+			// safe too. The int overload of Range excludes its upper bound, hence the + 1.
+			int min = Mathf.Max(1, MinBlinksInARow);
+			int max = Mathf.Max(min, MaxBlinksInARow);
+			return UnityEngine.Random.Range(min, max + 1);
 		}
 		
 		protected override void UpdateIdle()
@@ -97,7 +129,8 @@
 		protected virtual void SelectRandomState()
 		{
 			// The wait is re-rolled on every timeout. Only every (BlinkFrequency + 1)th timeout,
-			// the third with the default 2, causes a blink, and the others change nothing.
+			// the third with the default 2, causes a blink run of one or more blinks, and the
+			// others change nothing.
 			_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, (MaxIdleTimeout - MinIdleTimeout));
 			
 			//make the choice based on blink count and blink frequency
